At full size the composite-position icon does not match its compact form. The crosshair is the complete one from the plain position icon, and the orange glyph is a thin mark squeezed in beyond the ring, so the two icons are easy to confuse. The compact drawing instead clears the lower-right quarter and puts the glyph there. Make the full-size drawing follow that layout, with a clearly larger orange glyph that stays clear of the crosshair. The compact drawing should look the same as today.

The full-size crosshair, Default1, uses the position icon's markup with all four quarter openings. Because that ring is complete, the orange glyph in Default2 has to sit outside it, at x 25–30 and y 22.9–29. That leaves it 5 units wide in a 32-unit square, with stems 1 unit wide, while the crosshair arms are 2 wide. The only thing that distinguishes this icon from the plain position icon is therefore its weakest stroke. The comment on Compact1 describes a better layout: the outline skips the lower-right quarter and the glyph takes the cleared corner. I want the full-size set to be built the same way.

For the crosshair, I let the outline go down the lower arm to (17,28), back up to (17,17) and across to (28,17), instead of following the ring from (17,24.9) to (24.9,17). Both arms beside the gap keep their full width from 15 to 17. The compact outline cuts along the centre line at x 56 and y 16, but copying that here would leave two arms half as thick as the others. At 32 units there is room to avoid that, so I state the difference in the Compact1 comment.

The fourth quarter opening has to go along with the ring. Path markup without an explicit fill rule uses even-odd, so an opening is transparent only because it lies inside the outline. If the opening at (17,22.9) stayed while the outline no longer enclosed it, a point such as (18.5,18.5) would be covered once and would show as a solid wedge. The other three openings keep their coordinates.

For the glyph, I double the existing shape instead of scaling up the compact one. Doubling gives 2-unit stems that match the arms and keeps the full-size letterform. Placed at x 20–30 and y 18.8–31, it clears the vertical arm by 3 units and the horizontal arm by 1.8, and it stays inside the 32-unit square. It reaches past the arm ends at 28, which is fine because nothing else is drawn in that corner. I also split both markup strings into pieces by quarter and by glyph edge, since one long literal makes it hard to see which quarter is missing.

Take the point (21.5,21.5). It is about 7.8 units from the centre at (16,16), between the ring's inner radius of roughly 6.9 and its outer radius of roughly 8.9, so today it is painted with UI.BrushesDefault. With the new shapes it is outside the crosshair and inside the glyph's left stem, which covers x 20–22, so it turns orange. The point (21.5,10.5), mirrored in the upper-right quarter, is on the ring both before and after.

Names, fills and opacities of both shapes stay as they are, and each shape is still one entry, so the lists remain aligned. Anything that looks up Default1 or Default2 by name should keep working. A test should parse the two geometries and check that (18.5,18.5) is in neither, that (21.5,21.5) is only in the glyph, that (16,27) and (27,16) are still in the crosshair, and that the glyph's bounds fit the square without crossing either arm. The header comment also has to change, because it still describes a small glyph beside a full crosshair.

@@ -1,6 +1,7 @@
 /*
- * Builds a composite-position icon: a crosshair like the position icon's, plus a small orange
- * glyph in the lower-right corner. It appears at full size in the 0–32 square and compact in the
+ * Builds a composite-position icon: the position icon's crosshair with its lower-right quarter
+ * left out, and an orange glyph standing in the cleared quarter. Both sizes share this layout.
+ * The icon appears at full size in the 0–32 square and compact in the
  * square from (48,8) to (64,24), each set starting with a transparent bounding square. Shapes are
  * appended as index-aligned entries to the markup, opacity, fill and name lists, which
  * AddPathsToCanvas receives in one call.
@@ -24,14 +25,30 @@
 			m_pathOpacity.Add(0.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
-			// Same markup as the position icon's Default1, with all four quarter openings kept.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M28,15L24.9,15C24.4,10.8,21.1,7.5,17,7.1L17,4 15,4 15,7.1C10.8,7.6,7.5,10.9,7.1,15L4,15 4,17 7.1,17C7.6,21.2,10.9,24.5,15,24.9L15,28 17,28 17,24.9C21.2,24.4,24.5,21.1,24.9,17L28,17 28,15z M22.9,15L17,15 17,9.1C20.1,9.5,22.5,11.9,22.9,15z M15,9.1L15,15 9.1,15C9.5,11.9,11.9,9.5,15,9.1z M9.1,17L15,17 15,22.9C11.9,22.5,9.5,20.1,9.1,17z M17,22.9L17,17 22.9,17C22.5,20.1,20.1,22.5,17,22.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The position icon's Default1 without its lower-right quarter: the outline turns at
+			// (17,28) back up to (17,17) and across to (28,17), so both arms keep their full width.
+			// Only three quarter openings follow. A fourth would lie outside the outline and be
+			// painted as a solid wedge.
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(
+				"M28,15L24.9,15C24.4,10.8,21.1,7.5,17,7.1" +
+				"L17,4 15,4 15,7.1C10.8,7.6,7.5,10.9,7.1,15" +
+				"L4,15 4,17 7.1,17C7.6,21.2,10.9,24.5,15,24.9" +
+				"L15,28 17,28 17,17 28,17 28,15z " +
+				"M22.9,15L17,15 17,9.1C20.1,9.5,22.5,11.9,22.9,15z " +
+				"M15,9.1L15,15 9.1,15C9.5,11.9,11.9,9.5,15,9.1z " +
+				"M9.1,17L15,17 15,22.9C11.9,22.5,9.5,20.1,9.1,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
-			// The orange glyph sits at x 25–30 and y 22.9–29. This keeps it clear of the arms,
-			// which end at x 28 and y 28 within the 15–17 band.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M30,29L29,29 29,25.6C29,24.3 28.5,23.7 27.6,23.7 27.1,23.7 26.7,23.9 26.4,24.2 26.1,24.5 26,25 26,25.6L26,29 25,29 25,23 26,23 26,24 26,24C26.5,23.2 27.1,22.9 28,22.9 28.7,22.9 29.2,23.1 29.5,23.5 29.8,23.9 30,24.5 30,25.3L30,29z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The orange glyph stands in the cleared quarter at x 20–30 and y 18.8–31. Its stems
+			// are 2 wide like the arms, and it stays clear of them: they end at x 17 and y 17 on
+			// the sides facing the glyph.
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(
+				"M30,31L28,31 28,24.2" +
+				"C28,21.6 27,20.4 25.2,20.4 24.2,20.4 23.4,20.8 22.8,21.4 22.2,22 22,23 22,24.2" +
+				"L22,31 20,31 20,19 22,19 22,21" +
+				"C23,19.4 24.2,18.8 26,18.8 27.4,18.8 28.4,19.2 29,20 29.6,20.8 30,22 30,23.6" +
+				"L30,31z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesOrange");
 			m_pathName.Add("Default2");
@@ -39,7 +56,8 @@
 			m_pathOpacity.Add(0.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			// Unlike the position icon's Compact1, this outline turns at (56,24) back up to
+			// Like Default1 and unlike the position icon's Compact1, this outline turns back at the
+			// lower arm, but on the arm's centre line rather than its far edge: from (56,24) up to
 			// (56,16) and across to (64,16), leaving out the lower-right quarter. Only three
 			// quarter openings follow, and the cleared corner holds the orange glyph added next.
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M61.9,15C61.5,12.5,59.5,10.5,57,10.1L57,8 55,8 55,10.1C52.5,10.5,50.5,12.5,50.1,15L48,15 48,17 50.1,17C50.5,19.5,52.5,21.5,55,21.9L55,24 56,24 56,16 64,16 64,15 61.9,15z M55,20.9C53,20.5,51.5,19,51.1,17L55,17 55,20.9z M55,15L51.1,15C51.5,13,53,11.5,55,11.1L55,15z M57,15L57,11.1C59,11.5,60.5,13,60.9,15L57,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
